When the cache service answers a session sync with an error status, both session sync methods still parse the body and clear the stored schedule. An error body without a schedule leaves the user with no sessions. They should keep the stored schedule and report failure.

DefaultsessionSync and UpdatesessionSync send the GET and block on the result. They read the body and deserialize it into Dummy_session_main.RootObject without looking at the status code. A comment in DefaultsessionSync already admits this: an error response only fails later if its body does not deserialize or lacks the expected list. The trouble is where "later" falls. Deserialization is followed by GetCount, and when it is positive, by DeleteItem. Only after that is Content.schedule read.

Take a 503 whose body is {"message":"maintenance"}. It deserializes to a RootObject with a null schedule. If rows are stored, DeleteItem wipes them. Then ToList throws ArgumentNullException and the method returns 0, so the schedule is lost. A 500 whose body is {"schedule":[]} is worse. It clears the table and returns 1 as if the sync had worked.

I want both session methods to stop as soon as the response reports failure, before the body is read and before the repository is touched. They should return 0 and set App.IsActiveConnection to 1, just as the catch does, because callers already read 0 and that flag as a failed connection. I considered EnsureSuccessStatusCode, which would route the failure through the catch. That would also send every server-side outage to Crashes.TrackError as if it were an app fault. An explicit IsSuccessStatusCode check keeps crash reports for real exceptions and still gives callers the same 0 result.

The check sits right after GetAsync in both methods, so no body is read on failure. It has to come before GetCount and DeleteItem, because that ordering is the whole point. Any 2xx response behaves exactly as today. Responses that fail to deserialize or lack the list still behave as before once the status is successful. The stale comment in DefaultsessionSync has to be rewritten to match. The presenter, relation, close notice and notification methods share the same gap but are outside this scope. A test should serve a non-success status with a parseable body and assert that the method returns 0, the stored session count is unchanged and IsActiveConnection is 1.

@@ -61,8 +61,14 @@
                 // for example EventId "12 A" and Date "a/b" are sent as event=12+A&date=a%2Fb.
                 // Calling .Result blocks until the response arrives.
                 var httpResponse = httpclientStatic.GetAsync("cache.json?table=Session_Main_Sync&event=" + WebUtility.UrlEncode(EventId) + "&date=" + WebUtility.UrlEncode(Date)).Result;
-                // The status code is not checked here; an error response only fails later if its
-                // body does not deserialize or lacks the expected list.
+                // A non-success status ends the sync before the body is read, so GetCount and
+                // DeleteItem never run and the stored sessions stay as they were. It is treated
+                // as a connection failure but is not reported as a crash.
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    App.IsActiveConnection = 1;
+                    return 0;
+                }
                 var httpString = httpResponse.Content.ReadAsStringAsync().Result;
                 // A body that is not valid JSON throws here, before DeleteItem, so stored rows are
                 // left untouched; an empty body instead deserializes to null, which throws later
@@ -156,6 +162,12 @@
                     _CommonWebserviceURLtoAll = "http://dev.conference-network.example/cacheservice/";
                 httpclientStatic = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = new Uri(_CommonWebserviceURLtoAll) };
                 var httpResponse = httpclientStatic.GetAsync("cache.json?table=session_main&event=" + WebUtility.UrlEncode(EventId)).Result;
+                // As in DefaultsessionSync, an error status returns 0 before anything is deleted.
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    App.IsActiveConnection = 1;
+                    return 0;
+                }
                 var httpString = httpResponse.Content.ReadAsStringAsync().Result;
                 var Content = JsonConvert.DeserializeObject<Dummy_session_main.RootObject>(httpString);
                 if (objrep == null)
